In Edit mode the invoice details screen starts listening to the view model's PropertyChanged every time its view is created, and it never stops. The fragment is added to the back stack, so a user who goes to edit products or change the seller and then presses Back gets a new view. Each return adds one more listener, and every earlier listener still holds a flagged-items button from a view that no longer exists. The screen should keep exactly one listener, tied to the view that is showing, and should release it when that view is torn down.

In the Edit branch of OnViewCreated, the code sets the starting visibility of the flagged-items button from IsDeletedFlagedItemExists. It then attaches an anonymous lambda to ViewModel.PropertyChanged. The lambda checks the property name and then sets the visibility of applyRequestedChanges, a local RelativeLayoutButton built earlier in the same call. Nothing ever detaches it. Because the handler is anonymous, no later code could detach it anyway.

This causes trouble because of how the fragment is presented. The presentation attribute puts it in content_frame with the back-stack flag set. When the user taps the edit-products or change-seller button, another fragment probably replaces this one. The fragment instance and its view model survive on the back stack, but the view is destroyed. On Back, OnCreateView and OnViewCreated run again on the same fragment and the same ViewModel. The Edit branch then attaches a second lambda that captures the new button. The first lambda is still attached and still captures the old button, whose view tree has been detached.

Take one example. A user opens an invoice in Edit mode, goes to edit products twice and returns each time. The view model now has three such handlers. When RemoveRequestedProductsFromInvoiceCommand makes IsDeletedFlagedItemExists false, all three run. Two of them set Visibility on buttons that belong to discarded views, and one sets it on the button on screen. The screen happens to look correct, but each visit keeps one more view tree alive through the view model's event list. The work per property change also grows with every round trip. If the view model outlives the fragment, the dead views outlive it too, probably for as long as the view model is referenced.

The fix needs a handler that can be removed, and a place where the fragment removes it. I will turn the lambda into a named method, ViewModel_PropertyChanged, so the same delegate can be added and removed. The button it drives becomes a field, applyRequestedChangesButton, set in the Edit branch from the local applyRequestedChanges. The local stays, because the rest of OnViewCreated still sets its text, icon, click handler and visibility through it. In the Edit branch, just before subscribing, I remove the handler first. Removing a handler that is not attached does nothing. This way a second OnViewCreated can never attach it twice, even if it runs without a teardown in between.

For the teardown I override OnDestroyView. That is the counterpart of OnViewCreated and runs each time the fragment goes to the back stack or is removed. It detaches the handler from the view model when ViewModel is set, clears applyRequestedChangesButton, and then calls base.OnDestroyView. I chose OnDestroyView over OnDestroy because the subscription belongs to the view. OnDestroy does not run when the fragment only goes to the back stack, so the listener would survive every trip away and back, and that is the case that needs fixing. OnPause and OnResume would pair up as well. But the subscription is made in OnViewCreated, and spreading it over different lifecycle callbacks would make Edit mode harder to follow.

The handler itself keeps the old filter. Changes to any property other than IsDeletedFlagedItemExists leave the button alone. It also returns early when applyRequestedChangesButton is null. Normally that cannot happen while it is attached. The check is only a guard, since OnDestroyView removes the handler before the field is cleared. In New and View mode the field is never set and the handler is never attached, so those modes behave as before.

The button's behaviour in Edit mode stays the same. Its starting state still comes from the if/else on IsDeletedFlagedItemExists. Later changes still flip it between Visible and Gone. ApplyRequestedChangesButton_Click still hides the tapped button after running the command. The PropertyChanged handler can still show it again if the flag turns true while the view exists, so the comment in that click handler stays accurate. The only change a user could notice is that returning to the screen no longer piles up listeners.

Two comments need updating. The header comment says that in Edit mode the fragment listens to PropertyChanged. It should now say the fragment does so only while its view exists. The comment above the subscription should explain why the handler is named and removed first. The new field and the OnDestroyView override also get short comments in the file's style. The named handler needs PropertyChangedEventArgs, so System.ComponentModel joins the imports.

A test should open the fragment in Edit mode, send it to the back stack by navigating forward, and come back. It should then raise a change of IsDeletedFlagedItemExists and check that exactly one handler runs, and that it updates the button in the current view. A second case should pop the fragment entirely and check that raising the change touches no button at all. A check that New and View mode never subscribe would also help, since the handler is only attached in the Edit branch. Existing tests that only check the fragment type in content_frame, or that its ViewModel is an InvoiceDetailViewModel, are unaffected.

@@ -5,7 +5,7 @@
  * rebuilds its suggestion adapter from RecentAddresses each time it gains focus or is clicked.
  * After the mode setup, the description is drawn as justified HTML, the soft keyboard is hidden,
  * and at most one guidance overlay is shown. In Edit mode the fragment also listens to the view
- * model's PropertyChanged.
+ * model's PropertyChanged while its view exists, and stops listening when the view is destroyed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +23,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.ComponentModel;
 using calrirel.Core.Model;
 
 namespace calrirel.Droid.Views
@@ -42,6 +43,13 @@
         /// run first.
         /// </summary>
         AutoCompleteTextView invoiceAddressListSpinner;
+
+        /// <summary>
+        /// The flagged-items button of the current view, kept so the view model's PropertyChanged
+        /// handler can reach it. It is set in Edit mode only and cleared in OnDestroyView, so the
+        /// handler never touches a button from a view that has been torn down.
+        /// </summary>
+        RelativeLayoutButton applyRequestedChangesButton;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -144,14 +152,13 @@
                     applyRequestedChanges.Visibility = ViewStates.Gone;
                 }
                 // The view model may still be loading when the view is created, so the button
-                // also follows later changes of the flag.
-                ViewModel.PropertyChanged += (s, e) =>
-                {
-                    // Filters on the property name, so changes to any other property leave the
-                    // button alone.
-                    if (e.PropertyName == nameof(ViewModel.IsDeletedFlagedItemExists))
-                        applyRequestedChanges.Visibility = ViewModel.IsDeletedFlagedItemExists ? ViewStates.Visible : ViewStates.Gone;
-                };
+                // also follows later changes of the flag. The view model outlives this view when
+                // the fragment goes to the back stack, so the handler is a named method that is
+                // detached in OnDestroyView; removing it first keeps a second OnViewCreated from
+                // attaching it twice.
+                applyRequestedChangesButton = applyRequestedChanges;
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
             else if (ViewModel.FormMode == FormMode.View)
             {
@@ -238,6 +245,28 @@
             }            
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model survives while the fragment sits on the back stack, so the handler
+            // is detached here; otherwise every return to this screen would add another one, each
+            // holding a button from a view that is gone.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            applyRequestedChangesButton = null;
+            base.OnDestroyView();
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Filters on the property name, so changes to any other property leave the button
+            // alone. Once the view is destroyed the button is cleared and nothing is touched.
+            if (applyRequestedChangesButton == null || e.PropertyName != nameof(ViewModel.IsDeletedFlagedItemExists))
+                return;
+            applyRequestedChangesButton.Visibility = ViewModel.IsDeletedFlagedItemExists ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void EditProductListButton_Click(object sender, EventArgs e)
         {
             // The click handlers hold no logic of their own; each runs one view-model command.
